Commands that send one request per argument row and get an array back for each lose their place when a row has nothing in it. An empty array in the first row ends the iteration although later rows still have data, and one in a later row is announced as having elements. A nil array gives a negative size, an error on a later row leaves the previous row's size behind, and reading row by row keeps the old consumed count. Element-by-element iteration should visit every element of every row, pass over rows without any, and treat nil as empty. After an error, iteration should be able to continue with the next row.

The contract here is that each argument row gets one array reply, and that isRead, cursor, header, itemCount and itemsRead together say where we are. TryAdvance serves readers that go element by element, and TryRead serves readers that take a whole row. The trouble is that TryAdvance answers a question about the current row when its caller is really asking whether any element is left in the exchange.

Take three rows whose headers are "*0", "*4" and "*2". The first TryAdvance finds header null, reads "*0", sets itemCount to 0 and returns 0 < 0, which is false. A caller looping on TryAdvance stops there, so the six elements of the other two rows are never delivered and their replies are still waiting in the buffer. Asking again does not help: isRead is still false and header is no longer null, so the same comparison gives false again.

Now put the empty row second: "*2", "*0", "*2". Once the first row is finished and isRead is set, TryAdvance moves the cursor, reads "*0" and returns true without comparing anything. The caller is told there is an element when there is none. A subclass then asked to read one would probably take the next row's header line for an element, and everything after that is out of step. So the same kind of row gives opposite answers depending on its position, and both are wrong.

With the new lines, TryAdvance makes sure a header has been read and then, while itemsRead is not below itemCount, moves on to the next row. In the first example it passes over "*0", reads "*4" and returns true with cursor on the second row. In the second example it finishes row one, passes over "*0" and returns true on the third row with itemCount 2. It returns false only when no row is left. The loop always ends, because each turn either raises cursor by one or hits the entryCount check and returns.

I considered making TryAdvance return false for an empty row and letting callers decide whether to ask again. That would leave them unable to tell "this row is empty" from "there are no more rows", and every reading loop would need a second check. Stepping over the row inside TryAdvance keeps the plain loop correct, and cursor still names the row the element belongs to.

TryRead should not skip. Its caller wants one result per row, and an empty list for a missing key is a proper result there. It therefore keeps returning true for each available row. One thing in it does need mending: it moves to a new row without setting itemsRead back. If someone finishes a row of three through TryAdvance, moves on with TryRead to a row of five, and then goes element by element, the comparison starts at 3 < 5 and three elements are missed by the count. A consumed count that belongs to the previous row has no meaning on the new one, so moving to a row should always restart it at zero.

Nil arrays are the next gap. A header of "*-1" is passed to ParseInt as "-1", which presumably comes back as -1, and ReadResponse then evaluates new string[itemCount] with a negative size, which throws. I treat a negative count as zero right where the header is parsed. ReadResponse then gives an empty array for such a row, and TryAdvance passes over it like any other row without elements. Returning null from ReadResponse would separate nil from empty, but callers that use the array directly would then have to guard against it, and I see no need for the distinction here.

The error case is subtler. The header field is assigned before ThrowIfError runs, and itemCount is assigned after it. If the second row answers with an error, the exception leaves isRead false, header set and itemCount still holding the first row's value. A caller that catches the exception and calls TryAdvance again gets itemsRead 0 against, say, an old count of 3, so it is told that three elements follow. Clearing itemCount before the check makes the failed row an empty one. The exception is still thrown as now, and the next TryAdvance goes on to the following row. An error reply is a single line, so nothing of it remains to be read.

All of this depends on reading a header in exactly one way, and at present the read, check and parse sequence is written out four times. Fixing the nil and error cases in four places invites them to drift apart, so I put the header step and the move to the next row into one helper each. Both are private: the fields are open to subclasses, but these steps need not be, and a private method cannot clash with a name a subclass already has.

HGetAllCommand, LRangeCommand, SMembersCommand, ZRangeCommand, HMGetCommand and ScanCommandBase all derive from this class, and HMGetCommand overrides TryAdvance and ends in the base call. The signatures and the meaning of the result suit that call unchanged. What still has to be checked is whether any subclass does its own bookkeeping per row and assumes that one call moves cursor by at most one.

I deliberately leave isRead alone when the last row is empty. TryAdvance returns false there with isRead still false, just as it does today for a lone "*0", and repeated calls keep returning false.

Tests should feed several rows through one command and pin down the elements and the cursor: an empty row first, in the middle and last, two empty rows in a row, and all rows empty. Further cases should cover "*-1" through both TryAdvance and TryRead with ReadResponse, an error on the second of three rows followed by a further TryAdvance, and a switch from TryAdvance to TryRead that checks itemsRead is zero on the new row. One test should also confirm that TryRead still reports an empty row as available, since that is the intended difference between the two.

@@ -2,7 +2,8 @@
  * Base for commands that answer each argument row with an array reply. The array header line, such
  * as "*3", sets itemCount, and subclasses read elements in ReadBulk, advancing itemsRead and
  * setting isRead once the array is exhausted. TryAdvance and TryRead then move the cursor to the
- * next row and read its header. Reset clears all three fields so a new exchange starts by reading
+ * next row and read its header; TryAdvance goes on past rows that hold no elements. A nil array,
+ * "*-1", counts as an empty one. Reset clears all three fields so a new exchange starts by reading
  * a fresh header.
  */
 using App.ProviderMetadata;
@@ -15,6 +16,10 @@
         /// call when they read pairs.
         /// </summary>
         protected internal int itemsRead;
+        /// <summary>
+        /// Elements in the current row's array; zero for an empty or nil array, and for a row that
+        /// was answered with an error.
+        /// </summary>
         protected internal int itemCount;
         /// <summary>
         /// Null until the first row's header is read, which is how TryAdvance and TryRead know to
@@ -30,6 +35,7 @@
         /// </summary>
         internal override string[] ReadResponse(ReadBuffer buffer)
         {
+            // ReadHeader never leaves a negative count, so a nil array gives an empty result.
             string[] values = new string[itemCount];
             for (int i = 0; i < itemCount; i++)
             {
@@ -48,58 +54,47 @@
             return values;
         }
         /// <summary>
-        /// Unlike TryAdvance it neither resets itemsRead nor checks remaining elements; it returns
-        /// true whenever a row is available.
+        /// Unlike TryAdvance it does not check remaining elements; it returns true whenever a row
+        /// is available, so a row without elements still gets its own empty result.
         /// </summary>
         internal override bool TryRead(ReadBuffer buffer)
         {
             if (this.isRead)
             {
-                if (this.cursor + 1 >= entryCount)
-                {
-                    return false;
-                }
-                this.isRead = false;
-                this.cursor++;
-                header = buffer.ReadLine();
-                ReplyParser.ThrowIfError(header);
-                // The header "*3" yields an itemCount of 3.
-                itemCount = ConnectionStringParser.ParseInt(header.Substring(1), 0);
-                return true;
+                return MoveToNextRow(buffer);
             }
             if (header == null)
             {
-                header = buffer.ReadLine();
-                ReplyParser.ThrowIfError(header);
-                itemCount = ConnectionStringParser.ParseInt(header.Substring(1), 0);
+                ReadHeader(buffer);
             }
             return true;
         }
+        /// <summary>
+        /// Returns true when an element is waiting to be read, moving on to later rows as needed,
+        /// and false once no row has any left.
+        /// </summary>
         internal override bool TryAdvance(ReadBuffer buffer)
         {
             if (this.isRead)
             {
-                if (this.cursor + 1 >= entryCount)
+                if (!MoveToNextRow(buffer))
                 {
                     return false;
                 }
-                itemsRead = 0;
-                this.isRead = false;
-                this.cursor++;
-                header = buffer.ReadLine();
-                ReplyParser.ThrowIfError(header);
-                itemCount = ConnectionStringParser.ParseInt(header.Substring(1), 0);
-                return true;
             }
-            if (header == null)
+            else if (header == null)
             {
-                header = buffer.ReadLine();
-                ReplyParser.ThrowIfError(header);
-                itemCount = ConnectionStringParser.ParseInt(header.Substring(1), 0);
+                ReadHeader(buffer);
             }
-            // True while elements of the current array remain; an empty array "*0" returns false
-            // at once.
-            return itemsRead < itemCount;
+            // A row such as "*0" has nothing for ReadBulk to consume, so step over it here.
+            while (itemsRead >= itemCount)
+            {
+                if (!MoveToNextRow(buffer))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected internal override void Reset()
         {
@@ -107,6 +102,38 @@
             itemsRead = 0;
             itemCount = 0;
             header = null;
+        }
+        /// <summary>
+        /// Moves the cursor to the next row and reads its header; returns false, changing nothing,
+        /// when the current row is the last.
+        /// </summary>
+        private bool MoveToNextRow(ReadBuffer buffer)
+        {
+            if (this.cursor + 1 >= entryCount)
+            {
+                return false;
+            }
+            itemsRead = 0;
+            this.isRead = false;
+            this.cursor++;
+            ReadHeader(buffer);
+            return true;
+        }
+        /// <summary>
+        /// Reads the current row's header line and sets itemCount from it.
+        /// </summary>
+        private void ReadHeader(ReadBuffer buffer)
+        {
+            // Cleared first so that an error reply does not leave the previous row's count behind.
+            itemCount = 0;
+            header = buffer.ReadLine();
+            ReplyParser.ThrowIfError(header);
+            // The header "*3" yields an itemCount of 3; the nil array "*-1" is taken as empty.
+            int count = ConnectionStringParser.ParseInt(header.Substring(1), 0);
+            if (count > 0)
+            {
+                itemCount = count;
+            }
         }
         /// <summary>
         /// Array replies contribute nothing to a count, and no line is read.
